The manager does not cope with the instrument being unplugged and plugged back in. FindTheHid registers the form window for device notifications, but nothing in the manager acts on them. After a removal, IsDeviceDetected stays true and the old handles stay open. The exclusive-access flag never clears. A repeated search also leaves the earlier handles open.

The application should be able to pass its WM_DEVICECHANGE messages to the manager. The manager should then close the handles when the detected instrument goes away and find it again when it returns. ManagerClose should leave the manager in a clean "no device" state.

Today FindTheHid does three things. It opens the HID handle on the single MTDevice held in m_currentDevice. It sets m_isDeviceDetected. It then calls DeviceManagement.RegisterForDeviceNotifications with the window handle it was given and the HID class GUID, and keeps the returned handle in m_deviceNotificationHandle. Registering only makes sense if someone reacts to the messages that arrive, and the manager offers no way to do that. DeviceHasChanged is private. As far as I can tell it has no caller.

Even if DeviceHasChanged were called, its behaviour does not fit a removal. It stops the notification registration when a device was marked as detected, then clears the flag, and its own summary says the handles on m_currentDevice are left open. Stopping the registration on removal is the wrong move. The registration is probably made for the HID interface class through hidGuid, so it is also what would tell the window that the instrument came back. Leaving the handles open means a later search runs on top of stale handles.

FindTheHid has its own part in this. It reuses m_currentDevice on every call. A second successful call overwrites the handles of the first without closing them. m_exclusiveAccess is only ever set to true, so one failed read-handle open marks the manager as exclusively locked for the rest of the process. Each successful call also registers again without stopping the previous registration.

What I want is a single public entry point that the form's WndProc can forward messages to. It should recognise WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE for a device-interface broadcast and react as follows. A removal whose interface path equals m_currentDevice.PathName closes the handles and clears the flags. An arrival while nothing is detected repeats the last FindTheHid call with the same window handle, product ID and vendor ID. The method returns true when IsDeviceDetected changed, so the form can refresh its display without tracking state itself. I call it HandleDeviceChange because the form has to call it by name.

An alternative would be for the form to call FindTheHid again on every WM_DEVICECHANGE. That puts the decoding of the broadcast into every form. It still leaves the leaked handles and the duplicate registrations in place. Another alternative is to give DeviceHasChanged a public face as it stands. It stops the registration, though, so the arrival that should follow a removal would never reach the window. Instead I repurpose DeviceHasChanged as the removal handler. It now closes the handles through a small ReleaseCurrentDevice helper, clears m_isDeviceDetected and m_exclusiveAccess, and deliberately leaves the registration alone. Its summary changes to match.

To repeat a search, the manager has to remember what the last search was. FindTheHid therefore stores frmHandle, productId and vendorId in new private fields, together with a flag saying they are known. Then, before the existing preparation of the API call, it calls ReleaseCurrentDevice. That closes whatever an earlier search left open and resets the exclusive-access flag, so a new search starts clean. ManagerClose already calls DeviceClose whether or not a device was ever found, so calling it on a device without handles is probably harmless. The existing line that clears m_isDeviceDetected stays where it is.

The duplicate-registration problem I handle right before RegisterForDeviceNotifications. If m_deviceNotificationHandle is not IntPtr.Zero, I stop that registration and zero the handle first. I deliberately do not stop the registration at the start of FindTheHid. An arrival of some unrelated HID triggers a search that fails. If that failed search had already dropped the registration, the window would never hear about our instrument returning.

Decoding the broadcast needs only System.Runtime.InteropServices, so that import comes with the change. The device type is the int at byte offset 4 of the DEV_BROADCAST header. For DBT_DEVTYP_DEVICEINTERFACE, which is 5, the name starts at offset 28, after dbcc_size, dbcc_devicetype, dbcc_reserved and the 16-byte class GUID. I bound the read by dbcc_size instead of trusting a terminator: (size - 28) / 2 UTF-16 characters, with trailing nulls trimmed. I compare the name with PathName ordinally and ignoring case, because the path that Windows broadcasts need not match the case of the path from the device search. An LParam of zero or an empty path yields no match.

WParam is read with ToInt64 so that a 64-bit process cannot overflow on the conversion. Messages other than WM_DEVICECHANGE, other event types, other broadcast types and any message after ManagerClose return false without touching state. An arrival while a device is already detected is also ignored, so plugging in a second unrelated HID does not disturb the open instrument. Exceptions are routed through ErrorExceptions.HandleException, as in FindTheHid and DeviceHasChanged. A bad broadcast therefore shows the same kind of message box instead of escaping into the form's WndProc.

ManagerClose keeps its DeviceClose and StopReceivingDeviceNotifications calls. Afterwards it zeroes m_deviceNotificationHandle, clears m_isDeviceDetected and m_exclusiveAccess, and forgets the search parameters. A late WM_DEVICECHANGE after closing then cannot reopen the instrument. Both of those flags can change what a caller reads after ManagerClose, which is intended.

Some comments become false and need mending. The DeviceExcludeAccess comment says nothing sets the flag back to false. The IsDeviceDetected comment names only DeviceHasChanged as clearing it. The summary of m_deviceNotificationHandle says DeviceHasChanged passes it back. The file header should mention the new entry point.

Here is one example. The instrument is found, so IsDeviceDetected is true. It is then unplugged, and the window receives WM_DEVICECHANGE with WParam 0x8004 and a device-interface broadcast whose name equals PathName. Under the present lines nothing reacts: IsDeviceDetected stays true, and SendandReadNew keeps writing to a dead handle. Under the new lines, HandleDeviceChange sees type 5, matches the path, closes the handles, clears both flags and returns true. When the instrument returns, WParam 0x8000 arrives while nothing is detected. FindTheHid runs with the stored IDs, releases first, stops the old registration only once it has found the device again, and the method returns true once IsDeviceDetected is true again.

A second example covers a repeated search. FindTheHid succeeds, the read handle fails, and DeviceExcludeAccess reads true. Today a second FindTheHid leaves it true whatever happens. With the change, the second search resets it to false first and sets it again only if the read handle still cannot be opened.

The existing callers keep working. The tests still get false and IsDeviceDetected false for the wrong vendor ID 0x1235, and true for the right IDs afterwards. The part-number and send/read paths are untouched. Tests should build a Message with Message.Create and an HGlobal buffer shaped like the broadcast, then pin down three things. A matching removal flips IsDeviceDetected and returns true. A removal with a different path returns false and changes nothing. After ManagerClose an arrival returns false and does not search.

@@ -5,11 +5,14 @@
  * chosen from the command text, and then reads the reply. SendParameterNew and GetParameterNew
  * wrap that exchange in retry loops, and CheckParameterNew reads a setting back to confirm it.
  * CheckPartNumber sets the device type from a part-number string and writes globals in Constants,
- * and ManagerClose closes the device and stops notifications.
+ * and ManagerClose closes the device and stops notifications. HandleDeviceChange takes the
+ * WM_DEVICECHANGE messages that the registered window receives: it closes the handles when the
+ * detected device is removed and repeats the last search when a device interface arrives.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using M200_DRALAVO.DeviceHandle;
@@ -37,8 +40,9 @@
         #region  public member
         public bool IsDeviceDetected
         {
-            // FindTheHid sets this flag to true when it opens a matching HID, and DeviceHasChanged
-            // clears it. The public setter lets other code overwrite it too.
+            // FindTheHid sets this flag to true when it opens a matching HID. A new search, the
+            // removal of the detected device (DeviceHasChanged) and ManagerClose clear it. The
+            // public setter lets other code overwrite it too.
             get { return m_isDeviceDetected; }
             set { m_isDeviceDetected = value; }
         }
@@ -92,8 +96,8 @@
 
         public bool DeviceExcludeAccess
         {
-            // Becomes true in FindTheHid when the read handle cannot be opened. Nothing in this
-            // class sets it back to false.
+            // Becomes true in FindTheHid when the read handle cannot be opened. A new search, the
+            // removal of the detected device and ManagerClose set it back to false.
             get { return m_exclusiveAccess; }
         }
         #endregion
@@ -109,9 +113,31 @@
         private bool m_isDeviceDetected;
 
         private bool m_exclusiveAccess = false;
-        /// <summary>
-        /// Filled by reference when FindTheHid registers for notifications. ManagerClose and
-        /// DeviceHasChanged pass it back to stop receiving them.
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        /// <summary>
+        /// Byte offsets inside DEV_BROADCAST_DEVICEINTERFACE: the device type follows dbcc_size,
+        /// and the name follows dbcc_reserved and the 16-byte class GUID.
+        /// </summary>
+        private const int BROADCAST_DEVICETYPE_OFFSET = 4;
+        private const int BROADCAST_NAME_OFFSET = 28;
+
+        /// <summary>
+        /// The arguments of the last FindTheHid call, kept so that an arrival notification can
+        /// repeat the same search. ManagerClose forgets them.
+        /// </summary>
+        private IntPtr m_frmHandle = IntPtr.Zero;
+        private Int16 m_productId;
+        private Int16 m_vendorId;
+        private bool m_searchParametersKnown = false;
+
+        /// <summary>
+        /// Filled by reference when FindTheHid registers for notifications. FindTheHid stops an
+        /// earlier registration before making a new one, and ManagerClose stops the last one and
+        /// resets the handle to IntPtr.Zero.
         /// </summary>
         private IntPtr m_deviceNotificationHandle;
 
@@ -141,7 +167,8 @@
 
         /// <summary>
         /// StopReceivingDeviceNotifications is called even if FindTheHid never registered, in which
-        /// case the stored handle is still IntPtr.Zero.
+        /// case the stored handle is still IntPtr.Zero. Afterwards no device is marked as detected,
+        /// and HandleDeviceChange ignores further messages until FindTheHid runs again.
         /// </summary>
         public void ManagerClose()
         {
@@ -150,6 +177,10 @@
                 m_currentDevice.DeviceClose();
             }
             DeviceManagement.StopReceivingDeviceNotifications(m_deviceNotificationHandle);
+            m_deviceNotificationHandle = IntPtr.Zero;
+            m_isDeviceDetected = false;
+            m_exclusiveAccess = false;
+            m_searchParametersKnown = false;
         }
 
         /// <summary>
@@ -172,6 +203,16 @@
 
             try
             {
+                // Remembered so that HandleDeviceChange can repeat this search after an arrival.
+                m_frmHandle = frmHandle;
+                m_productId = productId;
+                m_vendorId = vendorId;
+                m_searchParametersKnown = true;
+
+                // Handles left open by an earlier search are closed before the new search reuses
+                // m_currentDevice, and the exclusive-access flag starts again from false.
+                ReleaseCurrentDevice();
+
                 //prepare API call
                 hidGuid = Guid.Empty;
                 // Cleared first so that a failed search leaves the device marked as not detected.
@@ -257,6 +298,15 @@
                 {
                     // Registration uses the matched path and the window handle passed in. The
                     // returned handle is kept for the later stop calls.
+                    // A registration from an earlier successful search is stopped first, so a
+                    // repeated search after an arrival does not leave two registrations behind.
+                    // It is stopped only here, once the device is found again, so that a failed
+                    // search keeps the window listening for the device to come back.
+                    if (m_deviceNotificationHandle != IntPtr.Zero)
+                    {
+                        DeviceManagement.StopReceivingDeviceNotifications(m_deviceNotificationHandle);
+                        m_deviceNotificationHandle = IntPtr.Zero;
+                    }
                     registered = DeviceManagement.RegisterForDeviceNotifications(m_currentDevice.PathName, frmHandle, hidGuid, ref m_deviceNotificationHandle);
                     // Capabilities are read whether or not registration succeeded.
                     m_currentDevice.SetHidCapabilites();
@@ -293,6 +343,58 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Call this from the WndProc of the window passed to FindTheHid. It returns true when the
+        /// message changes IsDeviceDetected. The removal of the detected device's interface closes
+        /// its handles but keeps the notification registration, so the later arrival still reaches
+        /// the window. An interface arrival while no device is detected repeats the last
+        /// FindTheHid search with the same window handle and IDs. Other messages, and every
+        /// message after ManagerClose, are ignored.
+        /// </summary>
+        public bool HandleDeviceChange(Message m)
+        {
+            bool wasDetected = m_isDeviceDetected;
+
+            try
+            {
+                if (m.Msg != WM_DEVICECHANGE || !m_searchParametersKnown)
+                {
+                    return false;
+                }
+
+                long eventType = m.WParam.ToInt64();
+                if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+                {
+                    return false;
+                }
+
+                if (ReadBroadcastDeviceType(m.LParam) != DBT_DEVTYP_DEVICEINTERFACE)
+                {
+                    return false;
+                }
+
+                if (eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Only the removal of the device we hold open matters; other HIDs come and go.
+                    if (m_isDeviceDetected && IsCurrentDevicePath(ReadBroadcastDeviceName(m.LParam)))
+                    {
+                        DeviceHasChanged();
+                    }
+                }
+                else if (!m_isDeviceDetected)
+                {
+                    // The arriving interface may belong to any HID, so the full search decides
+                    // whether it is ours by vendor and product ID.
+                    FindTheHid(m_frmHandle, m_productId, m_vendorId);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorExceptions.HandleException(MethodBase.GetCurrentMethod().ReflectedType.Name, e);
+            }
+            return wasDetected != m_isDeviceDetected;
+        }
 
         /// <summary>
         /// This wrapper and the ones that follow pass straight through to m_currentDevice without
@@ -534,25 +636,17 @@
 
 
         /// <summary>
-        /// Stops the notification registration only if a device was marked as detected, and then
-        /// clears the flag. The handles on m_currentDevice are left open here.
+        /// Handles the removal of the detected device: closes the handles on m_currentDevice and
+        /// clears the detected and exclusive-access flags. The notification registration is kept,
+        /// so the window still hears about the device coming back.
         /// </summary>
         private void DeviceHasChanged()
         {
             try
             {
-                if (IsDeviceDetected == true)
-                {
-                    // The device was connected, is still connected, but may have been removed and reinserted
-                    //   (all in less than DBT_DEVICEARRIVAL).  Because of this, close any existing open handles.
-                    DeviceManagement.StopReceivingDeviceNotifications(m_deviceNotificationHandle);
-               }
-
-                //
-                //    Reset these flags to start as if a device had not been detected.
-                //
-                IsDeviceDetected = false;
-
+                // The device is gone, so its handles are useless. Closing them now lets the next
+                // FindTheHid reopen the device once it arrives again.
+                ReleaseCurrentDevice();
             }
             catch (Exception e)
             {
@@ -674,6 +768,65 @@
         }
 
 
+        /// <summary>
+        /// Closes any handles held by m_currentDevice and resets the flags as if no device had
+        /// been detected. The notification registration is left as it is.
+        /// </summary>
+        private void ReleaseCurrentDevice()
+        {
+            if (m_currentDevice != null)
+            {
+                m_currentDevice.DeviceClose();
+            }
+            m_isDeviceDetected = false;
+            m_exclusiveAccess = false;
+        }
+
+        /// <summary>
+        /// Returns dbch_devicetype from the broadcast header, or 0 when there is no header.
+        /// </summary>
+        private static int ReadBroadcastDeviceType(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return Marshal.ReadInt32(lParam, BROADCAST_DEVICETYPE_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the interface path of a device-interface broadcast. The length comes from
+        /// dbcc_size, and trailing null characters are trimmed.
+        /// </summary>
+        private static String ReadBroadcastDeviceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+            int size = Marshal.ReadInt32(lParam, 0);
+            int charCount = (size - BROADCAST_NAME_OFFSET) / 2;
+            if (charCount <= 0)
+            {
+                return String.Empty;
+            }
+            String name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + BROADCAST_NAME_OFFSET), charCount);
+            return name == null ? String.Empty : name.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Compares a broadcast path with the path of the open device, ignoring case because
+        /// Windows does not keep the same case in both places.
+        /// </summary>
+        private bool IsCurrentDevicePath(String name)
+        {
+            if (String.IsNullOrEmpty(name) || m_currentDevice == null || String.IsNullOrEmpty(m_currentDevice.PathName))
+            {
+                return false;
+            }
+            return String.Equals(name, m_currentDevice.PathName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
